When saving the AD settings fails while an entry is being added or updated, the exception reaches the caller but the in-memory list keeps the unsaved change. The program then shows settings that were never stored, and a later successful save can write them without anyone asking. A failed add or update should leave the list as it was before the entry was changed, log the failure, and still report the original error.

Both Add and Update change memory first and write second. Add appends the entry to m_oADInfosList and then calls m_oADInfoDAL.Flush; Update copies six fields onto the stored object and then calls the same Flush. Neither has a catch around the write, so when Flush throws, the exception leaves through the finally with the change still in place. The caller is told the operation failed, yet the list behaves as if it had worked.

Take stored IDs 1, 4 and 2. Add reloads, gives the new entry ID 5 and appends it. If Flush throws, the list holds four entries today; with the change it holds three again. A retry for the same domain is probably refused as a duplicate today, though the check that does this still has to be confirmed. For Update, say an entry has IP 10.0.0.5 and the caller asks for 10.0.0.9. After a failed write the entry reads 10.0.0.9 at present, and the next write of m_oADInfosList stores it unless the list is reloaded first, as Add does. With the change it reads 10.0.0.5 again.

The obvious alternative is to reload from the DAL on failure, since Add already does so at its start. I decide against it. The reload goes to the same storage that has just failed, so it may throw as well and hide the first error. It would also give Update a different set of objects, while the comment there says that references from the indexer are meant to follow the stored object. Undoing just the one change keeps those references valid and needs no further I/O. In Add I take out the last position with RemoveAt, because the entry has just been appended and this does not depend on how ADInfo compares for equality. In Update I keep the previous values in a separate ADInfo and copy them back. The ID needs no restoring as long as the entry was matched by that ID, which the code before the lock appears to do.

Some limits remain. If the caller changes an object taken from the list and passes that same object to Update, the old values are gone before Update starts, so the entry stays as it was when the call began. After a failed Add, the caller's object keeps the ID it was given, which does no harm because Add assigns a new one each time. What a failed write leaves on disk is a matter for the DAL. I rethrow with a bare throw so that the exception type and stack trace reach the caller unchanged, and I log the message first.

Tests should use a DAL whose Flush throws. They should pin down that the same exception comes out, that the count is unchanged after a failed Add, and that all five restored fields have their earlier values after a failed Update on the same object reference. A successful Add and Update should behave exactly as they do now.

@@ -96,7 +96,17 @@
 				reloadAndSetNextUid();
 				oADInfo.ID = m_iNextUid;
 				m_oADInfosList.Add(oADInfo);
-				m_oADInfoDAL.Flush(m_oADInfosList);
+				try
+				{
+					m_oADInfoDAL.Flush(m_oADInfosList);
+				}
+				catch (Exception ex)
+				{
+					// The entry was not stored, so take it off the end of the list again.
+					m_oADInfosList.RemoveAt(m_oADInfosList.Count - 1);
+					Log.log("BLL catch an exception when add AdInfo. Exception message: " + ex.Message);
+					throw;
+				}
 			}
 			finally
 			{
@@ -135,6 +145,14 @@
 			MutexSafeWaitOne(m_oMutex);
 			try
 			{
+				// Keeps the current values so that a failed write can be undone.
+				ADInfo oPrevious = new ADInfo();
+				oPrevious.DomainName = oldAdInfo.DomainName;
+				oPrevious.IP = oldAdInfo.IP;
+				oPrevious.Port = oldAdInfo.Port;
+				oPrevious.SearchingDN = oldAdInfo.SearchingDN;
+				oPrevious.SearchingPwd = oldAdInfo.SearchingPwd;
+
 				// Fields are copied onto the stored object, so references obtained from the indexer
 				// see the new values. NetbiosDomain and DnType are not copied and keep their stored
 				// values.
@@ -144,7 +162,20 @@
 				oldAdInfo.Port = oADInfo.Port;
 				oldAdInfo.SearchingDN = oADInfo.SearchingDN;
 				oldAdInfo.SearchingPwd = oADInfo.SearchingPwd;
-				m_oADInfoDAL.Flush(m_oADInfosList);
+				try
+				{
+					m_oADInfoDAL.Flush(m_oADInfosList);
+				}
+				catch (Exception ex)
+				{
+					oldAdInfo.DomainName = oPrevious.DomainName;
+					oldAdInfo.IP = oPrevious.IP;
+					oldAdInfo.Port = oPrevious.Port;
+					oldAdInfo.SearchingDN = oPrevious.SearchingDN;
+					oldAdInfo.SearchingPwd = oPrevious.SearchingPwd;
+					Log.log("BLL catch an exception when update AdInfo. Exception message: " + ex.Message);
+					throw;
+				}
 			}
 			finally
 			{
